The editable text block only exposes its editing state and three commands; it does nothing with them itself. Nothing in the control ever turns IsEditingInProgress on or off. Enter and Escape are not handled, and cancelling does not bring back the text the edit started with. Every host has to wire all of this by hand. Ending an edit by clicking elsewhere is also not handled.

The control should run the edit lifecycle itself:
- Enter keeps the typed text.
- Escape restores the original text.
- Losing focus keeps the text.
- Code can start, finish or cancel an edit directly.
- The existing commands still run, so view models are informed.

Today the control is a thin shell. It registers IsEditingInProgress with a plain PropertyMetadata(false), and its own summary says nothing in the class sets it. It also registers three ICommand properties and a Text property that binds two-way by default. The only behaviour in code-behind is EditableArea_IsVisibleChanged, which focuses a TextBox sender and moves the caret to the end on every visibility change. Everything that makes an edit an edit lives outside the control: deciding it has started, deciding it has ended, and undoing it. So every host has to give its view model a flag and three commands. It also has to bind them correctly, and probably repeat key bindings for Enter and Escape.

The gap that matters most is cancel. The control never remembers what Text was when the edit began. Take Text = "abc": the user types "d" and presses Escape. Whether "abcd" has already reached the source depends on how the inner TextBox binding is set up, which I expect is the default LostFocus trigger, though that still has to be checked. Either way nothing in the control restores "abc". IsEditingInProgress also stays true unless something external flips it. Enter has the same problem: nothing pushes the pending "abcd" into Text before the finish command would run.

I want the control to own the lifecycle. It gets three public entry points: BeginEdit, CommitEdit and CancelEdit. Enter, Escape and loss of keyboard focus all route through the last two. Each entry point still executes the matching command when one is set and CanExecute allows it. Hosts that already react to those commands therefore keep getting notified, and hosts that set none get working behaviour for free.

To change the flag I use SetCurrentValue rather than the IsEditingInProgress setter. If a host binds the flag to its view model, a local SetValue would silently replace that binding. SetCurrentValue changes the effective value and leaves the binding in place. I considered switching the flag's metadata to BindsTwoWayByDefault, the same way Text is registered, so the view model would see the control's changes. I decided against it. A default two-way binding against a get-only view model property throws, and existing markup may well bind it that way. The commands already exist to tell the view model that an edit ended, so the flag keeps its default binding mode and default value of false.

Remembering the original text belongs in a property-changed callback on IsEditingInProgress, not in BeginEdit. Edits can start from outside, with the view model flipping its flag after its own StartEditingCommand, and the snapshot has to be taken then too. The callback copies Text into a private field whenever the new value is true. One edge case: if the flag arrives as true while the control is still being built, the snapshot may be taken before the Text binding has delivered its value. Then the field holds the empty-string default. I accept that, because a control that starts life already editing is unusual.

CommitEdit must deal with text that is still only in the TextBox. The visibility handler now remembers the TextBox it last showed. CommitEdit calls GetBindingExpression(TextBox.TextProperty) on it and then UpdateSource, both null-conditionally, so a box without a Text binding is simply skipped. CancelEdit does the reverse. It sets Text back to the snapshot, then calls UpdateTarget on the box. If "abcd" never reached the source, Text is already "abc", setting it again raises no change, and without UpdateTarget the box would keep showing "abcd".

The order inside CommitEdit and CancelEdit is deliberate. They turn the flag off first and run the command afterwards. Turning the flag off hides the box, which moves keyboard focus out of the control and fires the focus-loss path, and that path finds the flag already false and does nothing. If the command ran first and moved focus itself, the focus-loss path would see the flag still true. It would then commit a second time and run FinishEditingCommand twice. Both commands are executed with a null parameter. I have no evidence of what parameter the existing markup passes, and null is the safest value for commands that ignore it.

Keys go into an OnPreviewKeyDown override on the UserControl, so the markup does not need to change. The override acts only while an edit is running and only if nothing earlier handled the event. It marks Enter and Escape as handled, which matters because InputBindings are processed on the bubbling KeyDown. If the markup already has key bindings that invoke these commands, marking the preview as handled stops them, and the command runs once, not twice. Multi-line editing loses Enter as a newline. I think that is acceptable for a single-line label editor.

Focus loss uses the OnIsKeyboardFocusWithinChanged override. When focus leaves the whole control, CommitEdit runs, and it is a no-op when no edit is in progress. This covers clicking elsewhere in the window. One risk: a finish button placed outside the control that invokes FinishEditingCommand directly would now see the command run twice. Once from focus loss, once from the click. That layout probably does not exist, since the commands are properties of this control, but I want to keep it in mind.

The visibility handler now returns early when the box is being hidden, and its comment has to say so. Focusing a box that is going invisible never achieved anything useful. Under the new focus-loss logic it could also leave focus in an odd place. When the box is shown, the handler records it and keeps the existing caret behaviour: for "abc" CaretIndex becomes 3. The summary on IsEditingInProgress has to be rewritten as well, because "nothing in this class sets it" stops being true.

Worked examples with Text = "abc", no commands set, and the flag set to true by markup. Typing "d" and pressing Enter currently does nothing in the control. The box keeps focus and the flag stays true. With the new code, "abcd" is pushed into Text and the flag becomes false. Pressing Escape instead now leaves Text at "abc", refreshes the box to "abc", and sets the flag to false.

Tests should check these cases:
- Escape restores the snapshot even when the source had already received the typed text.
- Enter pushes pending text before FinishEditingCommand observes Text.
- Each command runs exactly once per commit or cancel, including when focus leaves as a result.
- BeginEdit and CommitEdit are no-ops when the flag already has the target value.
- A OneWay binding on IsEditingInProgress survives a commit.

@@ -21,11 +21,12 @@
         public static readonly DependencyProperty FinishEditingCommandProperty = DependencyProperty.Register("FinishEditingCommand",
             typeof(ICommand), typeof(EditableTextBlock));
         /// <summary>
-        /// Defaults to false. Nothing in this class sets it, so it changes only through a binding
-        /// or an outside assignment.
+        /// Defaults to false. The control turns it on and off through SetCurrentValue, so a binding
+        /// on it survives. Turning it on, from either side, remembers the current Text so that a
+        /// cancel can put it back.
         /// </summary>
         public static readonly DependencyProperty IsEditingInProgressProperty = DependencyProperty.Register("IsEditingInProgress",
-            typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
+            typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, OnIsEditingInProgressChanged));
         public static readonly DependencyProperty StartEditingCommandProperty = DependencyProperty.Register("StartEditingCommand",
             typeof(ICommand), typeof(EditableTextBlock));
         /// <summary>
@@ -35,9 +36,20 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        private string textBeforeEditing = string.Empty;
+        private TextBox editingTextBox;
+
         public EditableTextBlock()
         {
             InitializeComponent();
+        }
+
+        private static void OnIsEditingInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EditableTextBlock control && (bool)e.NewValue)
+            {
+                control.textBeforeEditing = control.Text;
+            }
         }
 
         public ICommand CancelEditingCommand
@@ -71,17 +83,103 @@
         }
 
         /// <summary>
-        /// Runs on every visibility change, including when the box is hidden, and ignores senders
-        /// that are not a TextBox. Setting CaretIndex to the text length puts the caret after the
-        /// last character: for text "abc" the index is 3, so typing appends.
+        /// Starts an edit unless one is running: StartEditingCommand runs, then the flag turns on.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditingInProgress)
+            {
+                return;
+            }
+
+            ExecuteIfPossible(StartEditingCommand);
+            SetCurrentValue(IsEditingInProgressProperty, true);
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the typed text. Text still waiting in the edit box is
+        /// pushed into Text first; FinishEditingCommand runs after the flag turns off.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!IsEditingInProgress)
+            {
+                return;
+            }
+
+            editingTextBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            SetCurrentValue(IsEditingInProgressProperty, false);
+            ExecuteIfPossible(FinishEditingCommand);
+        }
+
+        /// <summary>
+        /// Ends the running edit and puts back the Text it started with, in the control and in the
+        /// edit box; CancelEditingCommand runs after the flag turns off.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditingInProgress)
+            {
+                return;
+            }
+
+            SetCurrentValue(TextProperty, textBeforeEditing);
+            editingTextBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            SetCurrentValue(IsEditingInProgressProperty, false);
+            ExecuteIfPossible(CancelEditingCommand);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsEditingInProgress)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+            {
+                CommitEdit();
+            }
+        }
+
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every visibility change, ignores senders that are not a TextBox and does nothing
+        /// when the box is hidden. A shown box is remembered as the edit box and focused. Setting
+        /// CaretIndex to the text length puts the caret after the last character: for text "abc"
+        /// the index is 3, so typing appends.
         /// </summary>
         private void EditableArea_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(sender is TextBox textBox))
-            {
-                return;
-            }
-
+            if (!(sender is TextBox textBox) || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            editingTextBox = textBox;
             textBox.Focus();
             textBox.CaretIndex = textBox.Text.Length;
         }
